The roster is built in whatever order the contact table happens to enumerate, so contacts (and, with groups enabled, group nodes) come out in an arbitrary order that can shift between rebuilds. On a small screen this makes people hard to find. Users should be able to turn on alphabetical ordering by display name (case-insensitive), and separately choose to have online contacts listed before offline ones. With groups enabled, groups should also appear in name order. Both settings should be off by default so existing rosters look exactly as they do now.

The roster tree is rebuilt by Load(fenlerenViewTree,bool,bool). It walks this.contacts.Values directly, and contacts is a Hashtable keyed by FullID. Each contact node is appended either to its group's node or to tree.Nodes, in the order the walk reaches it. A group node is appended to tree.Nodes the first time its name is met, so group order is also set by that walk. The Hashtable makes no promise about enumeration order, so the roster order is effectively random: it follows the keys' hash codes and the table's history, not anything a user would recognise.

That is the gap. Nothing in the file lets a user put the list in a sensible order, and with the default interface_disablegroups of true every contact lands in one flat root list. On a device screen, scanning an unordered flat list for one name is the most common thing people do with this view. The file already reads several display switches from Global.Config with ReadBoolValue at the top of the rebuild, so ordering is a natural next setting.

I want two independent settings, both read in that same block. interface_sort_contacts orders contacts case-insensitively by DisplayName. interface_sort_online_first puts contacts that are not Offline ahead of Offline ones. Both default to false. When neither is on, I leave the Hashtable order untouched, so anyone who does not opt in sees the same roster as before.

The simplest approach is to keep the body of the rebuild exactly as it is and change only what it walks. Instead of this.contacts.Values, the foreach will walk an ArrayList made from contacts.Values and sorted with an IComparer. Node creation, group creation, the interface reuse, the AuthRequired marker, the counters and SetAdditionalIcons all stay the same. Since nodes are appended in walk order, a sorted walk gives a sorted tree. I will not sort tree.Nodes after building it. The tree control's API is outside this file, and the node children would need the same treatment. Sorting the input keeps the change inside code I can see.

Groups need thought. With groups enabled, group nodes go into tree.Nodes when their first member is met. If I sorted by display name alone, group order would follow the alphabetically first member of each group, which looks arbitrary. So when name sorting is on and groups are enabled, the comparer first compares GroupName case-insensitively and then the remaining keys. Groups then appear in name order, members sit in name order inside each group, and contacts with an empty GroupName sort first, so ungrouped root contacts come before the group nodes. When groups are disabled, which is the default, I must not compare by group. Every contact goes to the root, and clustering a flat list by a hidden group name would look wrong. The call in Load therefore passes SortByName && !DisableGroups as the group flag.

The comparer order is group (when asked), then online state (when asked), then display name (when asked), and finally String.CompareOrdinal on FullID. The last key matters. ArrayList.Sort is not stable, and FullID is unique because it is the table key. Ending on it makes the order fully deterministic, so two contacts with the same display name, or the online-first-only case, do not swap places between rebuilds. String.Compare with ignoreCase true accepts null, so a contact with no DisplayName sorts first instead of throwing.

Online-first on its own, with name sorting off, still goes through the comparer with only the status key and the FullID tie-break. With groups enabled, relative order is kept when nodes are added to their groups, so each group shows its online members first. Groups holding an online member are also created, and so appear, before groups holding only offline members. I think that is reasonable and not worth a special case.

I put the ordering in a small public method on the class that returns the ordered ArrayList and takes the three flags. The comparer is a private nested class. Load uses the method, and other code that wants the contacts in roster order, such as a picker dialog, can use the same rule instead of copying it. The method returns a fresh list every time and does not touch the Hashtable. Items, Find, Add, Remove and the DictionaryEntry enumeration from GetEnumerator behave as they do today.

Some comments need to follow the change. The class header says Load(tree,...) turns the table into group and contact nodes; it should now say the order is configurable. The summary on Load(tree,...) should name the two settings and their defaults. The comment on group creation says the group's Tag is "the first contact that carries that group name". That is still true, but "first" now means first in the walk, so I will say that and note that with name sorting alone it is the alphabetically first member. The same holds for gtag, which is read from that contact's ServerGrpID.

An example. Take three root contacts: "bob" Offline, "Alice" online, "carol" online, with groups disabled. Today the order is whatever the FullID hashes give, for instance carol, bob, Alice. With interface_sort_contacts on, the walk is Alice, bob, carol, because the comparison ignores case. With interface_sort_online_first also on, it is Alice, carol, bob. With only online-first on, Alice and carol come before bob, and their order is decided by FullID ordinal.

A second example, with groups enabled and name sorting on. Contacts "Zed" in "Work", "amy" in "Friends", and "Kim" with an empty GroupName. The walk is Kim, amy, Zed, because "" sorts before "Friends" and "Friends" before "Work". tree.Nodes gets Kim, then the Friends group node with amy under it, then the Work group node with Zed. Today Work could easily come before Friends, and Kim could sit between them.

Edge cases. HideOffline still only sets Visible and does not reorder, so hidden offline contacts keep their sorted slots and reappear in place. The order reflects status at the moment of the rebuild. A contact that comes online later moves up only when Load(tree,...) runs again, which is already how HideOffline and the counters behave. Contacts with a null owner are still skipped inside the loop, so sorting them costs a little but changes nothing visible. IsGroupRecord entries take part in the sort. One of them can become the group's Tag if it sorts first within its group, just as today it could if the Hashtable reached it first.

The callers I know of construct a ContactList2 and call LoadImages and AddNewGroup, or hold the shared Global.Contacts. None of those change. The stored file format, Save, Load(filename) and the old-format conversion are not touched, and no setting changes meaning. Both new settings default to false.

Tests should pin down several things. With both settings off, the ordered list has the same elements as contacts.Values. Name sorting is case-insensitive, so "Alice" comes before "bob". Online-first puts every non-Offline contact before every Offline one. With groups enabled and name sorting on, empty group names come first and groups follow in name order. Duplicate display names are ordered by FullID, so repeated calls give the same result. A contact with a null DisplayName does not throw.

@@ -4,8 +4,10 @@
  * from the file, and falls back to the older semicolon format through LoadOldContactsFromFile and
  * ConvertFromOld when the header line is missing. Load(tree,...) then turns the table into group
  * and contact nodes, rebuilds Groups, and calls SetAdditionalIcons to choose each node's three
- * image indices. The "interface" entry on each contact holds its tree-node data and is carried
- * over when the file is reloaded.
+ * image indices. The roster order is the table's own order unless the user turns on sorting by
+ * name and/or online contacts first; GetOrderedItems gives the same order to other callers.
+ * The "interface" entry on each contact holds its tree-node data and is carried over when the
+ * file is reloaded.
  */
 using System;
 using System.Collections;
@@ -242,7 +244,10 @@
 		/// <summary>
 		/// Refresh is locked for the rebuild and refreshed once at the end. With
 		/// interface_disablegroups true (the default), no group nodes are created, so every contact
-		/// goes to the tree root.
+		/// goes to the tree root. Nodes are added in the order of GetOrderedItems:
+		/// interface_sort_contacts (default false) orders by display name, also ordering groups by
+		/// name when groups are enabled, and interface_sort_online_first (default false) puts
+		/// contacts that are not offline first. With both off the table's own order is kept.
 		/// </summary>
 		public void Load(fenlerenViewTree tree,bool HideOffline,bool SetFocusAfterAdd) { 
             tree.LockRefresh = true;
@@ -251,14 +256,20 @@
 			bool DisableXStatus=Global.Config.ReadBoolValue("interface_override_status_by_xstatus",false);
 			bool XStatusAndClient=Global.Config.ReadBoolValue("interface_show_xstatus_and_client",false);
 			bool DisableGroups=Global.Config.ReadBoolValue("interface_disablegroups",true);
+			bool SortByName=Global.Config.ReadBoolValue("interface_sort_contacts",false);
+			bool OnlineFirst=Global.Config.ReadBoolValue("interface_sort_online_first",false);
 			tree.Nodes.Clear();
 			this.Groups.Clear();
 			GroupNode currentgroup=null;
-			foreach(ContactItem citem in this.contacts.Values) {
+			// Grouping only takes part in the order when group nodes are actually built; with
+			// groups disabled every contact is a root node and is ordered by name alone.
+			ArrayList ordered=this.GetOrderedItems(SortByName && !DisableGroups,SortByName,OnlineFirst);
+			foreach(ContactItem citem in ordered) {
 				if (citem.owner!=null) {
 					currentgroup=null;
 					// The group node is created the first time its name is seen and reused for
-					// later contacts. Its Tag is the first contact that carries that group name.
+					// later contacts. Its Tag is the first contact in the order being walked that
+					// carries that group name, so with name sorting it is the first member by name.
 					if (citem.options["GroupName"]!="") {
 						currentgroup=(GroupNode) this.Groups[citem.options["GroupName"]];
 						if (!DisableGroups && currentgroup==null) {
@@ -527,12 +538,59 @@
 			return group;
 		}
 
+		/// <summary>
+		/// The contacts as a new list in roster order. byGroup orders by GroupName first (empty
+		/// names first), onlineFirst puts contacts that are not offline before offline ones, and
+		/// byName orders by DisplayName ignoring case. Remaining ties are broken by FullID, so the
+		/// order is the same on every call. With all three false the table's own order is kept.
+		/// </summary>
+		public ArrayList GetOrderedItems(bool byGroup,bool byName,bool onlineFirst) {
+			ArrayList list=new ArrayList(contacts.Values);
+			if (byGroup || byName || onlineFirst) {
+				list.Sort(new ContactOrderComparer(byGroup,byName,onlineFirst));
+			}
+			return list;
+		}
+
 	    /// <summary>
 	    /// Enumerates the Hashtable directly, so items are DictionaryEntry pairs rather than
 	    /// ContactItem.
 	    /// </summary>
 	    public IEnumerator GetEnumerator() {
 			return contacts.GetEnumerator();
+		}
+
+		private class ContactOrderComparer: IComparer {
+			private bool byGroup;
+			private bool byName;
+			private bool onlineFirst;
+
+			public ContactOrderComparer(bool byGroup,bool byName,bool onlineFirst) {
+				this.byGroup=byGroup;
+				this.byName=byName;
+				this.onlineFirst=onlineFirst;
+			}
+
+			public int Compare(object x,object y) {
+				ContactItem a=(ContactItem)x;
+				ContactItem b=(ContactItem)y;
+				int result=0;
+				if (byGroup) {
+					result=String.Compare(a.options["GroupName"],b.options["GroupName"],true);
+					if (result!=0) return result;
+				}
+				if (onlineFirst) {
+					bool aoff=a.status==dalreNorProtocolStatus.Offline;
+					bool boff=b.status==dalreNorProtocolStatus.Offline;
+					if (aoff!=boff) return aoff ? 1 : -1;
+				}
+				if (byName) {
+					result=String.Compare(a.DisplayName,b.DisplayName,true);
+					if (result!=0) return result;
+				}
+				// FullID is the table key and so unique; it keeps the unstable sort repeatable.
+				return String.CompareOrdinal(a.FullID,b.FullID);
+			}
 		}
 
 		private void ConvertFromOld(Hashtable items) {
